The two overlay toggles on the video status control, one for the status overlay and one for the redirection status overlay, can only be switched off by taking the viewer away from the control. That also breaks any binding that reaches the viewer through the control, and it always affects both toggles. A host that wants to keep one or both overlays out of the operator's reach needs to say so for each toggle separately, from code or by binding, while the viewer stays attached. Unless a host asks otherwise, both toggles must keep working as they do today.

The two toggle handlers, OnToggleStatusExecuted and OnToggleRedirectionStatusExecuted, each test a single thing: whether VideoViewer is null. If it is not, they call ToggleStatusOverlay or ToggleRedirectionStatusOverlay on it. So whether the user may toggle an overlay is tied entirely to whether a viewer is attached, and the control has no separate way to express the first.

The comment in Initialize admits as much: passing null turns the toggles off again. That works, but it is a blunt instrument. VideoViewer is a dependency property precisely so that bindings in the control's XAML can reach the viewer, and clearing it to silence a toggle cuts those bindings off too. It also silences both toggles at once, since both handlers look at the same property. A host that wants the status overlay available but the redirection overlay left alone has no way to ask for that.

What I want is one switch per toggle, independent of the viewer. I call them CanToggleStatus and CanToggleRedirectionStatus, and each handler asks its own switch before it looks at the viewer. The null check stays, because a toggle raised before Initialize still has to be ignored rather than throw, and the switches say nothing about whether a viewer exists.

I considered a single flag covering both overlays. It would be smaller, but it repeats half of the present problem: the handlers drive two different overlays through two different viewer methods, and there is no reason the choice for one should drag the other along. Another option is an extra parameter on Initialize, but that ties the choice to the moment the viewer is attached, so changing it later means attaching the viewer again. Properties can change at any time and leave Initialize with its one job.

I make them dependency properties and not plain ones. The viewer is already held that way for the sake of bindings, and a host may well want to bind these from its own XAML. It also means the control's markup can later bind the enabled state of whatever raises the toggles. I leave that for another day: for now a disabled toggle is simply ignored. The setters are public, unlike the private one on VideoViewer, because the host is the one that decides.

The default has to be true for both, and it has to be given explicitly in the metadata, since a bool dependency property registered without a default starts out false and would quietly kill both toggles everywhere. The hosting viewer creates its VideoStatus with the parameterless constructor and calls Initialize(this), setting nothing about toggles, so with true as the default it gets the same result as now.

Take a control initialized with a viewer on which the host wants no status overlay toggle. Under the present lines a raised status toggle passes the null check and calls ToggleStatusOverlay; the only way to stop it is Initialize(null), after which VideoViewer is null and the redirection toggle is dead as well. Under the new lines the host sets CanToggleStatus to false: the status toggle does nothing, VideoViewer still returns the same viewer, and a redirection toggle still calls ToggleRedirectionStatusOverlay. With neither property touched, both conditions come down to the null check as before, and with a null viewer both toggles remain ignored whatever the switches say.

One edge deserves to be written down for callers. The viewer methods toggle, they do not set a state, so switching a toggle off while its overlay is open leaves that overlay open, and the user can no longer close it through this control. I do not try to close it automatically: these lines hold no record of whether an overlay is shown, and a blind toggle could just as well open it. A host in that situation can call the viewer directly, because the switches guard only this control's handlers. The property documentation says the state is left as it is.

The comments need to follow. The one in Initialize should stop presenting null as the way to turn the toggles off; null still has that effect, but it detaches the viewer, and the comment should point to the new properties for a host that wants to keep it. The summaries on the two handlers explain only the null check, so they should mention the switch as well.

A test should pin down the defaults first: a new control reports true for both properties. Then, with a viewer attached, setting either property to false should stop only its own overlay call, leave the other one working and leave VideoViewer unchanged, and setting it back to true should restore the call. A last case raises both toggles with both properties true and no viewer, and expects nothing to happen and nothing to be thrown.

@@ -18,6 +18,18 @@
         public static readonly DependencyProperty VideoViewerProperty = DependencyProperty.Register("VideoViewer", typeof(VideoViewer), typeof(VideoStatus));
 
         /// <summary>
+        /// Identifies the CanToggleStatus dependency property. The toggle is available by default.
+        /// </summary>
+        public static readonly DependencyProperty CanToggleStatusProperty =
+            DependencyProperty.Register("CanToggleStatus", typeof(bool), typeof(VideoStatus), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the CanToggleRedirectionStatus dependency property. The toggle is available by default.
+        /// </summary>
+        public static readonly DependencyProperty CanToggleRedirectionStatusProperty =
+            DependencyProperty.Register("CanToggleRedirectionStatus", typeof(bool), typeof(VideoStatus), new PropertyMetadata(true));
+
+        /// <summary>
         /// Forwards to the message display; the control keeps no copy of its own, so the getter
         /// always reflects the inner control's current value.
         /// </summary>
@@ -155,6 +167,31 @@
             // viewer. The setter is private, so only Initialize assigns it.
             get { return (VideoViewer)GetValue(VideoViewerProperty); }
             private set { SetValue(VideoViewerProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can show or hide the status overlay from this control.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value leaves the overlay as it is: one that is already shown stays shown.
+        /// </remarks>
+        public bool CanToggleStatus
+        {
+            get { return (bool)GetValue(CanToggleStatusProperty); }
+            set { SetValue(CanToggleStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can show or hide the redirection status overlay from this
+        /// control.
+        /// </summary>
+        /// <remarks>
+        /// Independent of CanToggleStatus. Changing the value leaves the overlay as it is.
+        /// </remarks>
+        public bool CanToggleRedirectionStatus
+        {
+            get { return (bool)GetValue(CanToggleRedirectionStatusProperty); }
+            set { SetValue(CanToggleRedirectionStatusProperty, value); }
         }
 
         /// <summary>
@@ -195,7 +232,9 @@
         public void Initialize(VideoViewer viewer)
         {
             // Until this runs, VideoViewer is null and the toggle handlers do nothing. A later
-            // call replaces the viewer, and passing null turns the toggles off again.
+            // call replaces the viewer, and passing null detaches it, which stops both toggles. To
+            // turn a toggle off and keep the viewer, use CanToggleStatus or
+            // CanToggleRedirectionStatus.
             VideoViewer = viewer;
         }
 
@@ -268,11 +307,12 @@
 
         /// <summary>
         /// Asks the hosting viewer to show or hide the status overlay. The null check lets a toggle
-        /// raised before Initialize be ignored instead of throwing.
+        /// raised before Initialize be ignored instead of throwing. The toggle is also ignored while
+        /// CanToggleStatus is false.
         /// </summary>
         private void OnToggleStatusExecuted(object sender, EventArgs e)
         {
-            if (VideoViewer != null)
+            if (CanToggleStatus && VideoViewer != null)
             {
                 VideoViewer.ToggleStatusOverlay();
             }
@@ -280,11 +320,12 @@
 
         /// <summary>
         /// Asks the hosting viewer to show or hide the redirection status overlay. The null check
-        /// works as in the status toggle handler above.
+        /// works as in the status toggle handler above. The toggle is also ignored while
+        /// CanToggleRedirectionStatus is false.
         /// </summary>
         private void OnToggleRedirectionStatusExecuted(object sender, EventArgs e)
         {
-            if (VideoViewer != null)
+            if (CanToggleRedirectionStatus && VideoViewer != null)
             {
                 VideoViewer.ToggleRedirectionStatusOverlay();
             }
